The editor and desktop plugin always reports that no headphones are connected, and nothing ever raises its headphones-state event. Any playback or banner logic that reacts to headphones being plugged in or pulled out therefore cannot be exercised in the editor or in the rule tests. We want a way to simulate connecting and disconnecting headphones on this plugin. The reported state should follow the simulation, and the change event should fire the way a device would. A fresh instance must still report no headphones, so existing setups and tests keep their current behaviour.

Today `HeadphonesAreConnected()` is a fixed `=> false`. `OnHeadphonesStateChanged` sits in the `#pragma warning disable 67` block under the comment "Nothing on a desktop raises these". The file header says that `OnWebViewFailureRecorded` is the only event ever raised, and the class summary says there are no headphones. As a description of real hardware on a desktop, that is accurate. As a development plugin, it leaves a gap. The volume and silent-mode paths can already be driven: tests call `SetSystemVolume` and invoke `OnSilentModeChanged` directly on an `EditorOsPlugin`. Headphones, which matter for the same kind of audio decisions, have no equivalent handle.

So I want a simulated headphones flag on this plugin. I considered persisting it in PlayerPrefs, the way silent mode is stored by the debug panel. I am not doing that. The silent-mode key belongs to the panel, and adding a new stored key would create saved state that outlives a test run and leaks between tests that each construct a fresh plugin. A private in-memory field avoids that. It starts false, and `HeadphonesAreConnected()` returns it. Every existing `new EditorOsPlugin()` then behaves exactly as before until someone changes the state on purpose.

To change it, I add a public method that takes the new state. I considered a settable property instead. A method makes the side effect more obvious, since raising an event is part of what it does. It also reads like the other driver-style call already on this class, `SetSystemVolume`.

`SetSystemVolume` raises `OnVolumeChanged` every time it is called, and I am deliberately not copying that. A device's headphones notification corresponds to a plug or unplug, that is, a real transition. So the new method compares against the stored state and returns early when nothing changes. Otherwise it stores the value and raises `OnHeadphonesStateChanged`. The event runs synchronously before the method returns, which matches how `ShowWebView` raises its failure. Handlers that call `HeadphonesAreConnected()` from inside the event already see the new value, because the field is assigned before the invoke.

Some examples. On a fresh instance, `HeadphonesAreConnected()` gives false, today and afterwards. After calling the new method with true, the query gives true and a subscribed handler has run once. Calling it with true again gives still true and no extra handler call. Calling it with false then gives false and a second handler call. Calling it with false on a fresh instance does nothing at all: no event, and the state stays false.

Other things must change to keep the file honest. `OnHeadphonesStateChanged` moves out of the pragma block and sits next to `OnWebViewFailureRecorded` after `#pragma warning restore 67`. It is now raised, so the "Nothing on a desktop raises these" comment would be false for it, and warning 67 would no longer apply anyway. The header sentence about events becomes wrong, so it should name both raised events and say where each comes from. The class summary's "there are no headphones" becomes a simulated flag that starts disconnected. The web view, open measurement and advertising id stay listed as absent. The other events, including `OnAudioInterruptionBegan`, stay in the pragma block untouched.

Callers need nothing new. `CalroraPluginInitialization` and the tests that construct the plugin still get false from `HeadphonesAreConnected()`. The shared-instance arrangement still holds: the panel and the controller receive the same object, so a state change made on it reaches whatever the controller subscribed. The controller probably subscribes to the headphones event through the `IOsPlugin` interface, but that still has to be checked. Either way, it only affects who hears the event, not whether it fires.

A test should pin down four things. A fresh plugin reports no headphones. Switching to connected raises the event exactly once and the query reports true inside the handler. Repeating the same state raises nothing. Switching back raises the event again and reports false. It would also be worth a test through `PlaybackController` or `BannerAnimationService` built on this plugin, confirming they react to the simulated change the way they would on a device.

@@ -4,8 +4,10 @@
  * every frame, and silent mode is read from the PlayerPrefs flag that the panel's button toggles.
  * CalroraPluginInitialization creates one instance and gives it to both the panel and
  * CalroraPluginController.Init, so the two share the same callbacks. Of the events, only
- * OnWebViewFailureRecorded is ever raised, and only from ShowWebView. Open measurement, shared
- * preferences and the advertising id answer with false, null or an immediate failure.
+ * OnWebViewFailureRecorded and OnHeadphonesStateChanged are ever raised: the first only from
+ * ShowWebView, the second only when the simulated headphones state is changed through
+ * SetHeadphonesConnected. Open measurement, shared preferences and the advertising id answer with
+ * false, null or an immediate failure.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The IOsPlugin of the editor and desktop player. There is no native side: the volume is the
-    /// AudioListener's, silent mode is the debug panel's PlayerPrefs flag, and there are no
-    /// headphones, web view, open measurement or advertising id.
+    /// AudioListener's, silent mode is the debug panel's PlayerPrefs flag, headphones are a
+    /// simulated in-memory flag that starts disconnected, and there is no web view, open
+    /// measurement or advertising id.
     /// </summary>
     public class EditorOsPlugin : IOsPlugin
     {
@@ -30,7 +33,6 @@
         public Action OnSilentModeChanged { get; set; }
 #pragma warning disable 67 // Nothing on a desktop raises these.
         public event Action OnAudioInterruptionBegan;
-        public event Action OnHeadphonesStateChanged;
         public event Action OnWebViewImpressionRecorded;
         public event Action OnWebViewClickthroughPerformed;
         public event Action OnWebViewReportAdPressed;
@@ -38,6 +40,7 @@
         public event Action OnWebViewMuteAdPressed;
         public event Action OnWebViewUnmuteAdPressed;
 #pragma warning restore 67
+        public event Action OnHeadphonesStateChanged;
         public event Action OnWebViewFailureRecorded;
 
         public void SetAudioFocus(bool focus) { }
@@ -58,7 +61,28 @@
         /// </summary>
         public bool SilentModeIsActivated() => CalroraDebugPanel.GetEditorSilentMode();
 
-        public bool HeadphonesAreConnected() => false;
+        private bool headphonesConnected;
+
+        /// <summary>
+        /// Reports the simulated state, which is false until SetHeadphonesConnected changes it.
+        /// </summary>
+        public bool HeadphonesAreConnected() => headphonesConnected;
+
+        /// <summary>
+        /// Simulates plugging or unplugging headphones. As on a device, OnHeadphonesStateChanged is
+        /// raised only when the state actually changes, and synchronously, before this method
+        /// returns. Setting the state it already has does nothing.
+        /// </summary>
+        public void SetHeadphonesConnected(bool connected)
+        {
+            if (headphonesConnected == connected)
+            {
+                return;
+            }
+
+            headphonesConnected = connected;
+            OnHeadphonesStateChanged?.Invoke();
+        }
 
         /// <summary>
         /// Raises OnVolumeChanged as a device does, so the unmute prompt clears.
